After a successful subproject integration, the user is told only that it is complete. The run is already timed, but the time is thrown away. The success message should also say how many subprojects were integrated and how long it took, so users can confirm the run and plan larger ones.

The insert command starts a stopwatch just before calling the integrator and stops it just after, but the variable lives inside the try block and nothing reads it. By the time the success branch runs, the measurement is out of scope, so the message box can only show the fixed sentence "Subproject integration complete." The number of paths passed in is not mentioned either, although it is known at that point.

I want the stopwatch and the list copy to exist before the try block, so that both outlive it. Reading the count from ProjectFilePaths when the message is built would be shorter, but that is the bound collection and it could change while the integrator works. Counting the copy before the call ties the figure to what was actually submitted, even if the integrator alters the list it receives. The integrator still gets a copied list of the same paths, and the timing still covers the integrator call.

With three paths and a run of 75 seconds, the present lines show only the completion sentence. The new ones keep that sentence and add a second line, "3 subproject(s) integrated in 1 min 15 sec." With one path and 4.2 seconds, the second line reads "1 subproject(s) integrated in 4.2 sec." where the decimal separator follows the current culture. Minutes come from the total, so a run of 65 minutes shows as 65 min rather than losing its hour. A run just short of a minute can round to 60.0 sec, which I accept.

If the integrator throws, result stays null and the method returns before any summary, so a half-finished timing is never shown. The branch that lists failed subprojects keeps its wording, because a plain total there could suggest that everything went in. If alerts are enabled, time spent answering them probably counts towards the duration. A test should pin the count against the submitted list and check durations on both sides of one minute.

@@ -485,13 +485,19 @@
             // summary message.
             IntegrationResult result = null;
 
+            // ToList takes a snapshot, so later changes to the bound collection reach neither the
+            // integrator nor the count in the success message.
+            var subprojects = this.ProjectFilePaths.ToList();
+            var subprojectCount = subprojects.Count;
+
+            // Declared outside the try block because the success message reads the elapsed time.
+            var watch = new Stopwatch();
+
             try
             {
-                var watch = Stopwatch.StartNew();
-
-                // ToList hands the integrator a snapshot, so later changes to the bound collection
-                // do not reach it.
-                result = this.SubprojectIntegrator.IntegrateSubprojects(this.ProjectFilePaths.ToList());
+                watch.Start();
+
+                result = this.SubprojectIntegrator.IntegrateSubprojects(subprojects);
 
                 watch.Stop();
             }
@@ -514,7 +520,13 @@
 
             if (result.IsSuccessful)
             {
-                System.Windows.Forms.MessageBox.Show("Subproject integration complete.", "BRASATEC Tools", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // Total minutes are used so that runs of an hour or more are not cut short.
+                var elapsed = watch.Elapsed;
+                var duration = elapsed.TotalMinutes < 1
+                    ? $"{elapsed.TotalSeconds:0.0} sec"
+                    : $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} sec";
+
+                System.Windows.Forms.MessageBox.Show($"Subproject integration complete.{Environment.NewLine}{subprojectCount} subproject(s) integrated in {duration}.", "BRASATEC Tools", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             else
             {
